In `DependencyLoaded`, the missing-directory and junction/symlink rejections each carry their own copy of the same Error log call, message frame and `return false`. Rewording the message or adding another directory condition means keeping several copies in step. Each directory rejection should be reported from a single place, with the same results, log texts and order of checks as today.

`DependencyLoaded` starts with two checks on `currentPath`, one through `_directoryHelper.Exists` and one through `_directoryHelper.IsSymbolic`. Each has its own block that logs at `LogLevel.Error` with `nameof(DependencyLoaded)` and then returns false. The two messages share the opening "Directory {currentPath}" and the closing "No dependencies will be loaded." Only the words in the middle differ: "does not exist" in one and "is either Junction or Symlink" in the other. So the method repeats the whole reporting step in order to vary one phrase.

I want to separate deciding what is wrong with the directory from reporting it. A private method, `DescribeDirectoryProblem`, takes the directory and returns the differing phrase, or null when the directory is acceptable. `DependencyLoaded` then has one block that puts the phrase into the shared message, logs it and returns false. A helper that only logs and returns false would be smaller, but both call sites would still spell out the full sentence, and that sentence is the part most likely to drift. Joining the two conditions with `||` would not work either, because the log has to say which condition failed.

The order of the checks matters. `IsSymbolic` reads the directory's attributes, so it must run only once the directory is known to exist. The new method keeps that by returning as soon as `Exists` gives false, and the comment that explains the order moves along with the check. Null is a safe marker for "no problem" because both phrases are non-empty literals. The method is private, so nothing changes for code that constructs a `SecurityValidator` or calls its public methods.

Take `currentPath` as `C:\app` with `Exists` returning false. The present lines log "Directory C:\app does not exist. No dependencies will be loaded." and return false without calling `IsSymbolic`. Under the new lines the phrase is "does not exist", the assembled message is identical character for character, and `IsSymbolic` is still not called. If `Exists` and `IsSymbolic` both return true, both versions log "Directory C:\app is either Junction or Symlink. No dependencies will be loaded." and return false. If `Exists` returns true and `IsSymbolic` returns false, the phrase is null and the method carries on past the directory checks, as it does now.

Tests should pin down the two complete message texts, the Error level and the `DependencyLoaded` name passed with them, since the sentence is now assembled from two parts and a lost space or full stop would be easy to miss. One test should also assert that `IsSymbolic` is never called for a missing directory, and another that an ordinary directory produces no directory error. Existing tests that mock the directory helper and the logger should probably pass untouched, because the calls those mocks receive, and their order, are the same.

@@ -63,18 +63,10 @@
             // built from.
             var currentPath = _pathWrapper.GetDirectoryName(_collectorDllPath);
 
-            if (!_directoryHelper.Exists(currentPath))
+            var directoryProblem = DescribeDirectoryProblem(currentPath);
+            if (directoryProblem != null)
             {
-                _logger.LogMessage(LogLevel.Error, $"Directory {currentPath} does not exist. No dependencies will be loaded.", nameof(DependencyLoaded));
-                return false;
-            }
-
-            // IsSymbolic reads the directory's attributes, so it is only reached after the
-            // directory is known to exist. A reparse point, whether a junction or a symlink,
-            // rejects the directory.
-            if (_directoryHelper.IsSymbolic(currentPath))
-            {
-                _logger.LogMessage(LogLevel.Error, $"Directory {currentPath} is either Junction or Symlink. No dependencies will be loaded.", nameof(DependencyLoaded));
+                _logger.LogMessage(LogLevel.Error, $"Directory {currentPath} {directoryProblem}. No dependencies will be loaded.", nameof(DependencyLoaded));
                 return false;
             }
 
@@ -89,6 +81,28 @@
 
             _logger.LogMessage(LogLevel.Information, "Collector dll path: " + _collectorDllPath, nameof(DependencyLoaded));
             return true;
+        }
+
+        /// <summary>
+        /// Describes why a directory is rejected as the location of the collector DLL.
+        /// </summary>
+        /// <returns>A phrase that follows the directory path in a message, or null if the directory is accepted.</returns>
+        private string DescribeDirectoryProblem(string directory)
+        {
+            if (!_directoryHelper.Exists(directory))
+            {
+                return "does not exist";
+            }
+
+            // IsSymbolic reads the directory's attributes, so it is only reached after the
+            // directory is known to exist. A reparse point, whether a junction or a symlink,
+            // rejects the directory.
+            if (_directoryHelper.IsSymbolic(directory))
+            {
+                return "is either Junction or Symlink";
+            }
+
+            return null;
         }
 
         public bool VerifySignature()
